The pause controller fails silently or with bare null reference errors whenever something is off. An unassigned button, a missing ad icon component or a missing restart object crashes the frame, sometimes halfway through a restart. A resume without a saved time scale can freeze the game at 0. A zero time scale turns the debug hold timer into NaN. Exiting with no level 1 in the build fails late, after time has already been restarted. Each of these should give one clear error naming the object and the cause, and leave the game in a sane state.

The component reaches through its inspector references everywhere. `OnEnable` touches `m_pause.gameObject` first thing. `Start` calls `m_adIcon.GetComponent<GUIAdIcomShowUp>()`. `Update` calls `IsPushed()` on all five buttons. `OnApplicationPause` reads `m_pause.gameObject.active`. If any of those fields is unassigned, the result is a NullReferenceException with no hint of which field is empty or which object carries the component. The scene builder assigns all five buttons plus `m_reStartObject` by hand after `AddComponent`, so a missed line there, or a missed slot in the inspector, is a realistic mistake. It deserves a message that names the missing field.

I want one check that lists every missing button reference in a single error, tagged with the component's object name and the caller. It should report once rather than every frame. `Update` runs each frame, and a per-frame error would bury everything else in the console. A flag remembers that the problem has been reported and is cleared again once all references are present. That way a scene that wires the fields late gets a clean run, and a later regression is reported again. `OnEnable`, `OnApplicationPause` and `Update` each return early when the check fails. In `OnEnable` that leaves `m_state` where it was, which is the honest outcome: the component never entered PLAY.

I considered validating once in `Awake` and disabling the component. The scene builder's pattern rules that out. It calls `AddComponent` and assigns the fields afterwards, so an eager check would condemn a component that is about to be wired correctly. Disabling would also run `OnDisable`, which in PLAY touches the same missing buttons. A lazy check at each entry point is the safer choice.

The existing `OnEnable` error reads "Unexpected state" followed directly by the enum name, with no space, no object name and no mention of what was expected. I keep it an error and keep the state untouched. The new text says it came from `OnEnable`, that INIT or OPTION was expected, which state was found, and that the pause button is left as it is. Passing `this` as the context object lets the console select the offending object.

`Start` has a quieter problem. If the ad icon object lacks a `GUIAdIcomShowUp`, `m_adIconShowUp` is null. Nothing complains until a player taps the ad icon, and then `Update` throws from `m_adIconShowUp.Jump()`. I report the missing component in `Start`, when the cause is obvious, and guard the `Jump()` call so a tap logs an error instead of aborting the rest of `Update`. The `S.Log` line after it still runs on every push, as today. If `m_adIcon` itself is unassigned, `Start` now says so and returns instead of throwing.

The restart branch is where a crash does real damage, because it fails halfway. Today it sets `m_state` to INIT, sets `Time.timeScale` to 1 and hides all four buttons. Only then does it dereference `transform.parent` and `m_reStartObject`. If `m_reStartObject` is null, the parent object has already been switched off when the exception hits. The menu is hidden, the restart object never appears and this object stays active in INIT. The player is left with nothing to press. So I check both the parent and `m_reStartObject` before touching any state. If either is missing, the press is ignored with an error naming which one. The pause menu then stays exactly as it was, still usable for resume or exit. When both are present, the branch runs the same statements in the same order.

The exit branch sets `Time.timeScale` to 1, possibly requests the debug URL, and then calls `Application.LoadLevel(1)`. If the build has only one level, the load fails. By then time is running again behind a pause menu that is still on screen, and the debug URL request may already have gone out. I check `Application.levelCount` first. With fewer than two levels the press logs an error that includes the count and does nothing else, so the game stays consistently paused. With two or more, the three original statements run unchanged.

Resuming has a latent freeze. `m_savedTimeScale` is a plain field that starts at 0. `EndPause` assigns it to `Time.timeScale` without knowing whether `StartPause` ever stored it. If `EndPause` ever runs without a matching `StartPause`, the game resumes at a time scale of 0. The buttons vanish and the game looks hung, with no log at all. The same happens if something else had set the scale to 0 before the pause. I record whether a scale was saved. `EndPause` restores it only when one was saved and it is positive. Otherwise it logs an error showing the saved value, or that none was saved, and resumes at 1. The flag is cleared after use, so a second resume cannot reuse a stale value. `StartPause` also warns if it is pausing from a non-positive scale, so the later fallback is not a surprise. `EndPause` additionally warns when it runs in any state other than PAUSE. It still proceeds, because the resume button is the player's way out and refusing it would be worse.

Take one example. Suppose `EndPause` runs before any pause. The present lines set `Time.timeScale` to 0 and `GameCmn.s_GameState` to PLAYING, so the game claims to be playing while frozen. The new lines log "no usable saved time scale (none saved); resuming at 1" and set the scale to 1. After a normal pause from a scale of 1, both versions restore 1.

`CheckUseDebugURL` divides `Time.deltaTime` by `Time.timeScale`. The comment in `StartPause` says the tiny positive scale of 0.00001 exists precisely to keep that division defined. Nothing protects it if the scale is 0 some other way. With a delta of 0 and a scale of 0 the quotient is NaN. `timesum` then becomes NaN, both comparisons against 5 and 15 fail, and the hold can never switch debug mode on until `CheckUseDebugURL_Reset` runs at the next pause start. With a positive delta the quotient is infinity, and both comparisons pass in the same frame, so `debugUrlMode` flips on and straight back off. With the new lines, a touch at a non-positive scale adds nothing to `timesum` and logs one warning. That warning flag is reset in `CheckUseDebugURL_Reset`, so it can fire again once per pause.

I am deliberately not changing `OnDisable`. Disabling while paused would leave the time scale frozen. But the exit path loads a new level while the state is still PAUSE, and that teardown would trigger any warning there on every normal exit. That would be noise, not diagnosis.

Nothing visible to callers changes shape. `m_state`, the `STATE` enum and every public field keep their names and types. Other code that reads `m_state` against PAUSE, or `m_resume.gameObject.active`, sees the same values on the normal path, because every guard only diverts what would otherwise throw or freeze. The scene setup that assigns the fields after `AddComponent` still works. At worst, if that object happens to be active during `AddComponent`, it now gets an error listing the unassigned buttons instead of an exception.

A test should pin down several cases. Resuming without a prior pause leaves `Time.timeScale` at 1 rather than 0. A restart press with no `m_reStartObject` keeps the resume, restart and exit buttons active and the state at PAUSE. An ad icon without the show-up component survives a push. Pausing and resuming normally still restores the original scale and shows the pause button again after the twenty-frame wait. A check that the missing-reference error appears once, not per frame, would also be worthwhile.

@@ -31,15 +31,53 @@
 	private bool debugUrlMode;
 	private float timesum;
 	
+	private bool m_hasSavedTimeScale;
+	private bool m_referenceErrorReported;
+	private bool m_timeScaleWarningReported;
+	
 	void Start(){
+		if (m_adIcon == null) {
+			Debug.LogError("_2a_Pause on " + name + ": m_adIcon is not assigned, the ad icon will not respond", this);
+			return;
+		}
 		m_adIconShowUp = m_adIcon.GetComponent<GUIAdIcomShowUp>();
+		if (m_adIconShowUp == null) {
+			Debug.LogError("_2a_Pause on " + name + ": m_adIcon (" + m_adIcon.name + ") has no GUIAdIcomShowUp component, pushes will not jump", this);
+		}
+	}
+	
+	/// <summary>
+	/// Reports every unassigned button reference in one error, once until they are all present
+	/// again, and tells the caller whether it may go on.
+	/// </summary>
+	bool HasReferences(string caller){
+		bool ok = true;
+		string missing = "unassigned:";
+		if (m_pause == null)   { missing += " m_pause";   ok = false; }
+		if (m_resume == null)  { missing += " m_resume";  ok = false; }
+		if (m_restart == null) { missing += " m_restart"; ok = false; }
+		if (m_exit == null)    { missing += " m_exit";    ok = false; }
+		if (m_adIcon == null)  { missing += " m_adIcon";  ok = false; }
+		
+		if (ok) {
+			m_referenceErrorReported = false;
+			return true;
+		}
+		if (!m_referenceErrorReported) {
+			Debug.LogError("_2a_Pause on " + name + ": " + caller + " skipped, button references " + missing, this);
+			m_referenceErrorReported = true;
+		}
+		return false;
 	}
 	
 	/// <summary>
 	/// Enabling is expected only from INIT or OPTION, where it shows the pause button and enters
-	/// PLAY; any other state is logged as an error.
+	/// PLAY; any other state is logged as an error. Missing button references are reported and
+	/// leave the state unchanged.
 	/// </summary>
 	public void OnEnable(){
+		if (!HasReferences("OnEnable")) return;
+		
 		switch (m_state) {
 		case STATE.INIT:
 		case STATE.OPTION:
@@ -48,7 +86,7 @@
 			m_validUpdate = true;
 			break;
 		
-		default: Debug.LogError( "Unexpected state"+ m_state.ToString());
+		default: Debug.LogError( "_2a_Pause on " + name + ": OnEnable expects state INIT or OPTION but found " + m_state.ToString() + "; the pause button is left as it is", this);
 			break;
 		}
 	}
@@ -74,6 +112,7 @@
 	/// If the app is suspended while the pause button is showing, the pause menu is opened.
 	/// </summary>
 	IEnumerator OnApplicationPause (){
+		if (!HasReferences("OnApplicationPause")) yield break;
 		if (m_pause.gameObject.active) {
 			yield return StartCoroutine(StartPause());
 		}
@@ -82,6 +121,7 @@
 	void Update(){
 		
 		if (!m_validUpdate) return;
+		if (!HasReferences("Update")) return;
 		
 		if (m_pause.gameObject.active  && m_state == STATE.PLAY) {
 
@@ -99,30 +139,47 @@
 				AdManager.HideAd();
 			} else if (m_restart.IsPushed()) {
 				
-				// Going back to INIT lets the next enable pass the check in OnEnable.
-				m_state = STATE.INIT;
-				Time.timeScale = 1f;
-				
-				m_pause.gameObject.SetActiveRecursively(false);
-				m_resume.gameObject.SetActiveRecursively(false);
-				m_restart.gameObject.SetActiveRecursively(false);
-				m_exit.gameObject.SetActiveRecursively(false);
-
-				transform.parent.gameObject.active = false;
-				m_reStartObject.active  = true;
-				gameObject.active       = false;
+				// Everything the restart needs is checked first, so a missing object leaves the
+				// pause menu as it is instead of failing halfway through.
+				if (m_reStartObject == null || transform.parent == null) {
+					Debug.LogError("_2a_Pause on " + name + ": restart ignored, "
+					               + (m_reStartObject == null ? "m_reStartObject is not assigned" : "the pause object has no parent to deactivate"), this);
+				} else {
+					// Going back to INIT lets the next enable pass the check in OnEnable.
+					m_state = STATE.INIT;
+					Time.timeScale = 1f;
+					
+					m_pause.gameObject.SetActiveRecursively(false);
+					m_resume.gameObject.SetActiveRecursively(false);
+					m_restart.gameObject.SetActiveRecursively(false);
+					m_exit.gameObject.SetActiveRecursively(false);
+					
+					transform.parent.gameObject.active = false;
+					m_reStartObject.active  = true;
+					gameObject.active       = false;
+				}
 				
 			} else if (m_exit.IsPushed()) {
-				Time.timeScale = 1f;
-				CheckCntUseDebugURL();
-				Application.LoadLevel(1);
+				// Level 1 must exist before time is restarted, or the menu would stay up over a
+				// running game.
+				if (Application.levelCount <= 1) {
+					Debug.LogError("_2a_Pause on " + name + ": exit ignored, level 1 is not in the build (levelCount " + Application.levelCount + ")", this);
+				} else {
+					Time.timeScale = 1f;
+					CheckCntUseDebugURL();
+					Application.LoadLevel(1);
+				}
 			}
 			
 			CheckUseDebugURL();
 		}
 		
 		if (m_adIcon.IsPushed()) {
-			m_adIconShowUp.Jump();
+			if (m_adIconShowUp == null) {
+				Debug.LogError("_2a_Pause on " + name + ": ad icon pushed but it has no GUIAdIcomShowUp component, jump ignored", this);
+			} else {
+				m_adIconShowUp.Jump();
+			}
 			S.Log("Ad Icon Pushed ---------------------------------------------- ");
 		}
 		
@@ -133,10 +190,20 @@
 	void CheckUseDebugURL_Reset() {
 		S.Log ("CheckUseDebugURL_Reset");
 		timesum = 0f;
+		m_timeScaleWarningReported = false;
 	}
 	
 	void CheckUseDebugURL() {
 		if (Input.touchCount > 0) {
+			// A scale of zero or less would make the sum NaN or infinite, so such frames are not
+			// counted and reported once per pause.
+			if (Time.timeScale <= 0f) {
+				if (!m_timeScaleWarningReported) {
+					Debug.LogWarning("_2a_Pause on " + name + ": Time.timeScale is " + Time.timeScale + ", debug URL hold time is not counted", this);
+					m_timeScaleWarningReported = true;
+				}
+				return;
+			}
 			// Dividing by the time scale turns the nearly frozen delta back into real seconds. At
 			// a scale of 0.00001, a delta of 0.00000033 counts as 0.033 s. The sum grows only
 			// while touched and is reset only when a pause starts.
@@ -171,6 +238,10 @@
 
 		//savedTimeScale
 		m_savedTimeScale = Time.timeScale;
+		m_hasSavedTimeScale = true;
+		if (m_savedTimeScale <= 0f) {
+			Debug.LogWarning("_2a_Pause on " + name + ": pausing while Time.timeScale is " + m_savedTimeScale + "; resume will fall back to 1", this);
+		}
 		
 		// A tiny positive scale, rather than 0, keeps the division in CheckUseDebugURL defined.
 		Time.timeScale = 0.00001f;
@@ -193,13 +264,25 @@
 	
 	IEnumerator EndPause (){
 
+		if (m_state != STATE.PAUSE) {
+			Debug.LogWarning("_2a_Pause on " + name + ": EndPause called in state " + m_state.ToString() + " rather than PAUSE", this);
+		}
+
 		m_validUpdate = false;
 
 		m_resume.gameObject.SetActiveRecursively(false);
 		m_restart.gameObject.SetActiveRecursively(false);
 		m_exit.gameObject.SetActiveRecursively(false);
 
-		Time.timeScale = m_savedTimeScale;
+		// Without a positive saved scale the game would resume frozen, so it resumes at 1.
+		if (m_hasSavedTimeScale && m_savedTimeScale > 0f) {
+			Time.timeScale = m_savedTimeScale;
+		} else {
+			Debug.LogError("_2a_Pause on " + name + ": no usable saved time scale ("
+			               + (m_hasSavedTimeScale ? m_savedTimeScale.ToString() : "none saved") + "); resuming at 1", this);
+			Time.timeScale = 1f;
+		}
+		m_hasSavedTimeScale = false;
 
 		G.V.InputGame.Resume ();
 
